Scripts can only set errorRowDisposition and truncationRowDisposition by handing back a wrapped enum value read from another property. Setting one from a member name such as "RedirectRow", or from an ordinary number, fails with a cast exception. Scripts should be able to set these dispositions from a member name or a numeric value as well.

Both disposition setters unwrap the incoming script value with TypeUtilities.UnwrapClrValues and cast the result straight to DTSRowDisposition. A wrapped enum from a getter unwraps to the enum itself, so copying one disposition to another works. A script string does not. Jurassic probably hands strings over as string or ConcatenatedString, and neither unboxes to the enum, so `input.errorRowDisposition = "RedirectRow"` throws InvalidCastException. A number that arrives as a double, for example from arithmetic, fails the same way. A boxed int may happen to unbox, but only because the CLR allows it. The existing doc comment even states that plain numbers make the cast throw. In practice, a script that wants to redirect error rows has to get hold of a wrapped enum instance first, which is awkward.

I want one private conversion used by both setters, so the two properties cannot drift apart. It unwraps the value as today. It converts an int or double to the underlying integer and casts that. It turns a string or ConcatenatedString into the enum through Enum.Parse with ignoreCase set. Anything else falls through to the original cast. That keeps the current path for wrapped enums and the current InvalidCastException for unrelated types. I considered widening the getters too, but reads already hand out wrapped enums, which are the richer form, so only writes need to change.

On edge cases: an unknown name such as "Bogus" makes Enum.Parse throw ArgumentException, which is clearer than a cast failure. Numbers are not range-checked, just as a cast would not range-check them, so an undefined value reaches SSIS as is. A double such as 2.0 converts to 2, and Convert.ToInt32 rounds a fractional value. The doc comment on errorRowDisposition has to describe the accepted forms, because its statement about numbers becomes false.

Examples: today "RedirectRow" and "redirectrow" both throw InvalidCastException. Afterwards both set DTSRowDisposition.RedirectRow. A wrapped value read from truncationRowDisposition behaves exactly as before. Tests should cover name assignment with mixed case, a numeric assignment, a wrapped enum round-trip, and that an unknown name throws.

@@ -39,6 +39,20 @@
             return new JavaScriptVirtualInput(Engine, virtualInput);
         }
 
+        /// <summary>
+        /// Converts a script value to DTSRowDisposition. Accepts a wrapped enum value, a number
+        /// holding the underlying value, or a member name (case-insensitive).
+        /// </summary>
+        private static DTSRowDisposition ToRowDisposition(object value)
+        {
+            object unwrapped = TypeUtilities.UnwrapClrValues(value);
+            if (unwrapped is int || unwrapped is double)
+                return (DTSRowDisposition)Convert.ToInt32(unwrapped);
+            if (unwrapped is string || unwrapped is ConcatenatedString)
+                return (DTSRowDisposition)Enum.Parse(typeof(DTSRowDisposition), unwrapped.ToString(), true);
+            return (DTSRowDisposition)unwrapped;
+        }
+
         #region IDTSInput100
         /// <summary>
         /// Writable from script. The new value goes straight to the input's ID, with no check here.
@@ -147,25 +161,25 @@
         }
 
         /// <summary>
-        /// The setter unwraps the script value and casts it to DTSRowDisposition. A value that does
-        /// not unwrap to that enum type, such as a plain script number, makes the cast throw
-        /// InvalidCastException.
+        /// The setter accepts a wrapped DTSRowDisposition, a number holding the underlying value,
+        /// or a member name such as "RedirectRow" (case-insensitive). An unknown name throws
+        /// ArgumentException; any other value type still throws InvalidCastException.
         /// </summary>
         [JSProperty(Name = "errorRowDisposition", IsConfigurable = false)]
         public object ErrorRowDisposition
         {
             get { return TypeUtilities.WrapClrValues(Engine, this.input.ErrorRowDisposition); }
-            set { this.input.ErrorRowDisposition = (DTSRowDisposition)TypeUtilities.UnwrapClrValues(value); }
-        }
-
-        /// <summary>
-        /// Same wrap-on-read and cast-on-write handling as errorRowDisposition.
+            set { this.input.ErrorRowDisposition = ToRowDisposition(value); }
+        }
+
+        /// <summary>
+        /// Same wrap-on-read and conversion-on-write handling as errorRowDisposition.
         /// </summary>
         [JSProperty(Name = "truncationRowDisposition", IsConfigurable = false)]
         public object TruncationRowDisposition
         {
             get { return TypeUtilities.WrapClrValues(Engine, this.input.TruncationRowDisposition); }
-            set { this.input.TruncationRowDisposition = (DTSRowDisposition)TypeUtilities.UnwrapClrValues(value); }
+            set { this.input.TruncationRowDisposition = ToRowDisposition(value); }
         }
 
         [JSProperty(Name = "errorOrTruncationOperation", IsConfigurable = false)]
